The test class pairs related values in ways that are awkward to read and easy to break. The backup of the bench settings glues each section and key into one "section/key" string and later splits it apart again. Two tests keep matching data in separate arrays that only line up by index: the gas-path buttons and the O2 each should show, and the level names and the function keys that judge them. The pairing should be explicit at each of these points, so an entry cannot drift out of step. Every check stays as strict as it is now.

The fixture remembers the shipped value of every instruments.ini key it overwrites. It does this in a `Dictionary<string, string>` keyed by `section + "/" + key`. `Set` builds that string twice, once for `ContainsKey` and once for the assignment. `Dispose` recovers the two parts with `k.Key.Split('/')[0]` and `k.Key.Split('/')[1]`, which splits every entry twice. Take `Set("gas", "C3H8", "200")`. It stores the old value under "gas/C3H8", and teardown splits that back into "gas" and "C3H8" before writing it. This works only because no section or key here contains a slash. A key like "O2/N2" would come back as section "air" and key "O2", and the shipped value would quietly go to the wrong place. The encoding buys nothing and makes the composite key an invisible convention.

A `Tuple<string, string>` states the key directly. `Tuple` compares its parts structurally and hashes them together, so it works as a dictionary key without any helper. `Dispose` then reads `k.Key.Item1` and `k.Key.Item2` with no parsing, and `Set` builds the key once into a local. I considered a C# value tuple with named elements, but I can't be sure of the language version this test project builds with. `System.Tuple` is available everywhere and needs no new using, since `System` is already imported. A nested dictionary per section would also work, but it doubles the bookkeeping for a handful of keys.

The same weakness shows up in two tests as parallel arrays. In `ZeroingAndGasPathCommands`, `buttons` and `o2` are two six-element arrays, and the loop relies on `buttons[i]` matching `o2[i]`. Today index 1 pairs "buttonTestGas" with "0.00" and index 3 pairs "buttonStandardGas" with "0.00". If someone inserts a button into one array and forgets the other, every later expectation shifts by one and the failure message names the wrong button. In `FunctionKeysJudgeTypedValues`, `keys` and `fk` pair "ml", "mh" and "h" with F8, F9 and F10. The loop bound is a literal 3 that has to agree with both arrays.

For both I'll use an array of tuples, one row per pair, and iterate with `foreach`. That removes the index and the literal bound. At the top of each loop body I'll pull the two parts into named locals (`button` and `o2` in one test, `x` and `key` in the other). The assertions then read as clearly as before, and `Item1`/`Item2` stay in one place. `x` matches the name `TypeAtLevel` and `TypeLevel` already use for a level suffix.

I keep the rows in the same order as the current arrays. The order matters here, because the probe's O2 depends on which gas path was switched last: "buttonStopBlowback" must follow "buttonPumpPipeAir", and both expect "20.80". A dictionary would make that order an implementation detail of enumeration, so an ordered array is the right shape. For the function keys the order is less critical, but I keep ml, mh, h so the sequence of form actions is unchanged.

No check is loosened. The gas-path loop still clicks each button and waits up to 5000 ms for `labelFxy_O2` to show the expected text. It still passes the button name as the assertion message. The level loop still calls `TypeAtLevel`, presses the key, and asserts "合格" for CO2 and "不合格" for NO at that level. The comment above the gas-path list stays true, since the buttons and their order don't change.

The fixture's observable behaviour stays the same. `Set` records a value only the first time a section/key pair is touched, because `ContainsKey` on the tuple gives the same answer the string key gave for these names. `Dispose` writes the same three arguments to `INIIO.WritePrivateProfileString` for every remembered key, in the dictionary's order, just as it does now. The 64-character read buffer and the file name are untouched. Nothing outside the class can see the field, because it is private.

To verify, run the whole class. After any test, instruments.ini should hold its shipped gas, air, leak and timing values, which `Bench` and `Dispose` exercise on every test that calls `Bench`. `ZeroingAndGasPathCommands` and `FunctionKeysJudgeTypedValues` should pass exactly as they do with the arrays. If a row is ever mistyped, the failing assertion now names the button that actually belongs to the expected O2 value.

@@ -15,7 +15,7 @@
     /// </summary>
     public class fqyFiveCheckTests : IDisposable
     {
-        private readonly Dictionary<string, string> shipped = new Dictionary<string, string>();
+        private readonly Dictionary<Tuple<string, string>, string> shipped = new Dictionary<Tuple<string, string>, string>();
 
         public fqyFiveCheckTests()
         {
@@ -26,17 +26,18 @@
         // shipped values come back afterwards.
         public void Dispose()
         {
-            foreach (KeyValuePair<string, string> k in shipped)
-                INIIO.WritePrivateProfileString(k.Key.Split('/')[0], k.Key.Split('/')[1], k.Value, "instruments.ini");
+            foreach (KeyValuePair<Tuple<string, string>, string> k in shipped)
+                INIIO.WritePrivateProfileString(k.Key.Item1, k.Key.Item2, k.Value, "instruments.ini");
         }
 
         private void Set(string section, string key, string value)
         {
-            if (!shipped.ContainsKey(section + "/" + key))
+            Tuple<string, string> entry = Tuple.Create(section, key);
+            if (!shipped.ContainsKey(entry))
             {
                 StringBuilder old = new StringBuilder(64);
                 INIIO.GetPrivateProfileString(section, key, "", old, 64, "instruments.ini");
-                shipped[section + "/" + key] = old.ToString();
+                shipped[entry] = old.ToString();
             }
             INIIO.WritePrivateProfileString(section, key, value, "instruments.ini");
         }
@@ -119,12 +120,20 @@
                 Assert.True(Shows(r, "labelTs", "调零成功", 15000));
                 Assert.True(r.WaitFor(() => !r.Field<bool>("isBusy"), 5000));
                 // zero gas, check gas, back-flush, span gas, pipe air: the probe sees air or the bench gas
-                string[] buttons = { "buttonZeroGas", "buttonTestGas", "buttonBlowback", "buttonStandardGas", "buttonPumpPipeAir", "buttonStopBlowback" };
-                string[] o2 = { "20.80", "0.00", "20.80", "0.00", "20.80", "20.80" };
-                for (int i = 0; i < buttons.Length; i++)
-                {
-                    r.Click(buttons[i]);
-                    Assert.True(Shows(r, "labelFxy_O2", o2[i], 5000), buttons[i]);
+                Tuple<string, string>[] steps =
+                {
+                    Tuple.Create("buttonZeroGas", "20.80"),
+                    Tuple.Create("buttonTestGas", "0.00"),
+                    Tuple.Create("buttonBlowback", "20.80"),
+                    Tuple.Create("buttonStandardGas", "0.00"),
+                    Tuple.Create("buttonPumpPipeAir", "20.80"),
+                    Tuple.Create("buttonStopBlowback", "20.80"),
+                };
+                foreach (Tuple<string, string> step in steps)
+                {
+                    string button = step.Item1, o2 = step.Item2;
+                    r.Click(button);
+                    Assert.True(Shows(r, "labelFxy_O2", o2, 5000), button);
                 }
             }
         }
@@ -294,14 +303,20 @@
                 Assert.Equal("不合格", r.Text("tbxCO_l_pd"));
                 Assert.Equal("合格", r.Text("tbxNO_l_pd"));
 
-                string[] keys = { "ml", "mh", "h" };
-                Keys[] fk = { Keys.F8, Keys.F9, Keys.F10 };
-                for (int i = 0; i < 3; i++)
-                {
-                    TypeAtLevel(r, keys[i]);
-                    r.Key(fk[i]);
-                    Assert.Equal("合格", r.Text("tbxCO2_" + keys[i] + "_pd"));
-                    Assert.Equal("不合格", r.Text("tbxNO_" + keys[i] + "_pd"));
+                Tuple<string, Keys>[] levels =
+                {
+                    Tuple.Create("ml", Keys.F8),
+                    Tuple.Create("mh", Keys.F9),
+                    Tuple.Create("h", Keys.F10),
+                };
+                foreach (Tuple<string, Keys> level in levels)
+                {
+                    string x = level.Item1;
+                    Keys key = level.Item2;
+                    TypeAtLevel(r, x);
+                    r.Key(key);
+                    Assert.Equal("合格", r.Text("tbxCO2_" + x + "_pd"));
+                    Assert.Equal("不合格", r.Text("tbxNO_" + x + "_pd"));
                 }
             }
         }
